Downloading a backup can take many minutes, since the download is allowed to run for up to half an hour, and the whole time the caller hears nothing until the file is finished or the attempt fails. There is no way to show how far it has got, so a large backup looks the same as a stuck one. Callers that await a download should be able to follow its progress: how many bytes have arrived and, when the server states it, the total size. Existing callers that don't ask for progress must keep working exactly as they do now.

Right now `DownloadAsync` asks only for the response headers. It opens a `.partial` file beside the target and hands the whole body to `response.Content.CopyToAsync(file, cancel.Token)` under a 30-minute `CancellationTokenSource`. Only after that does it move the file into place. `CopyToAsync` is a single opaque await, so nothing comes out until the last byte is written. The backup service awaits `Api.DownloadAsync("api/backup", zipPath)` directly, so the only thing a screen can show during a long backup is an indeterminate "please wait".

What I want is an optional `IProgress<DownloadProgress>` parameter on `DownloadAsync`, defaulting to null. The current call with two arguments then compiles and behaves exactly as before. The new record carries `Received` and a nullable `Total`. `Total` comes from `response.Content.Headers.ContentLength`. It can be missing: the server may stream without a length, and because the handler has `AutomaticDecompression = DecompressionMethods.All`, a compressed reply probably loses its Content-Length once it is decompressed. So the record also gives a nullable `Fraction` that is null whenever the size is unknown or zero. A caller can then choose between a real bar and a plain byte counter without redoing the division and null checks itself.

I use `IProgress<T>` rather than an event or a callback delegate because `Progress<T>` captures the synchronisation context it is created on. A view that creates it on the UI thread gets its updates on the UI thread, even though the copy loop runs wherever the awaits resume. The file doesn't have to know about the dispatcher, which it otherwise only touches inside `Run` for the wait cursor.

I deliberately leave the blocking `Download(path, toFile)` without a progress parameter. `Run` blocks the UI thread in `GetResult` while the work runs on the pool. Any `Progress<T>` created on that thread would only have its posts run after the download is already over. Offering the parameter there would look like it works and then deliver every update at once at the end. Its summary gets a short note pointing to `DownloadAsync` for progress, so nobody has to find that out the hard way.

When no progress is asked for, the copy stays `CopyToAsync`, so the common path is untouched. With progress, a new private `CopyWithProgressAsync` reads the content stream in 81920-byte chunks, writes each chunk to the file and adds up the bytes. It reports once at the start with zero bytes, so a bar can appear immediately with the known total. After that it reports only when at least `ReportEvery` (256 KiB) has come in since the last report, and it reports once more at the end if the last bytes weren't covered yet. Without that limit, a fast connection would queue a UI post for every chunk, and read sizes vary with the network.

Errors need no new handling. `ReadAsStreamAsync`, `ReadAsync` and `WriteAsync` can throw `HttpRequestException`, `IOException` or `OperationCanceledException`, and the helper runs inside the same `try` as today's `CopyToAsync`. A failure partway still deletes the `.partial` file and throws `Unreachable()`. The same `cancel.Token` is passed through, so the 30-minute limit on the body still applies. The helper only reads from the stream it opens, and that stream is disposed with `await using`; the response itself is still disposed by the `using` in `DownloadAsync`.

Here is an example. Take a backup whose reply carries Content-Length 10485760. Today the caller sees nothing until the await returns. With a progress object it first gets `(0, 10485760)` with `Fraction` 0. Roughly every 256 KiB after that it gets an update, about forty in all depending on how the reads fall, and it finishes with `(10485760, 10485760)` and `Fraction` 1.0. Now take a reply with no Content-Length. The first report is `(0, null)`, later reports grow `Received`, and `Fraction` stays null all the way through. An empty body produces only the opening `(0, total)` report, because the closing report is skipped when nothing arrived after the last one.

The existing comment that says the body's 30-minute limit is set "separately below" stays true, since that token still guards both ways of copying. The `DownloadAsync` summary gets one more clause saying progress is optional.

A test should pin down several things. Passing no progress writes the same file as before. With a known length, the first report has `Received` 0 and the last report has `Received` equal to the length. Reports never go backwards and are at least 256 KiB apart except for the last one. Without a length, `Total` and `Fraction` are null in every report. A connection dropped midway still leaves no `.partial` file behind and still raises the unreachable `ApiException`.

@@ -38,6 +38,14 @@
 /// stored, only a token protected for the current Windows user.</summary>
 public record SavedConnection(string ServerUrl, string Username, string? ProtectedToken);
 
+/// <summary>How far a download has got: bytes written so far, and the whole size when the server said it
+/// (null otherwise).</summary>
+public record DownloadProgress(long Received, long? Total)
+{
+    /// <summary>Between 0 and 1, or null when the size isn't known.</summary>
+    public double? Fraction => Total is { } total && total > 0 ? (double)Received / total : (double?)null;
+}
+
 /// <summary>Talks to the bakery server. Sign in once and the token is remembered on this computer, so the
 /// next start gets straight back in -- until you sign out.</summary>
 public static class Api
@@ -181,7 +189,8 @@
     public static string Upload(string path, byte[] data, string contentType) =>
         Run(() => UploadAsync<UploadedPicture>(path, new MemoryStream(data), contentType)).Name;
 
-    /// <summary>Download a file to a path (overwriting it).</summary>
+    /// <summary>Download a file to a path (overwriting it). No progress here: the calling thread is blocked
+    /// until it's done, so updates couldn't be shown -- use <see cref="DownloadAsync"/> for that.</summary>
     public static void Download(string path, string toFile) => Run(async () =>
     {
         await DownloadAsync(path, toFile);
@@ -238,8 +247,9 @@
         return response.StatusCode == HttpStatusCode.NoContent ? default! : await ReadAsync<T>(response);
     }
 
-    /// <summary>A raw body down (picture or backup download), streamed to a temporary file and then moved into place.</summary>
-    public static async Task DownloadAsync(string path, string toFile)
+    /// <summary>A raw body down (picture or backup download), streamed to a temporary file and then moved into place.
+    /// <paramref name="progress"/>, when given, hears how many bytes have arrived as they come.</summary>
+    public static async Task DownloadAsync(string path, string toFile, IProgress<DownloadProgress>? progress = null)
     {
         using var request = new HttpRequestMessage(HttpMethod.Get, path);
         // Headers only, so a large file isn't held in memory; the body's 30-minute limit is set
@@ -252,7 +262,12 @@
         {
             using var cancel = new CancellationTokenSource(TimeSpan.FromMinutes(30));
             await using (var file = File.Create(temp))
-                await response.Content.CopyToAsync(file, cancel.Token);
+            {
+                if (progress == null)
+                    await response.Content.CopyToAsync(file, cancel.Token);
+                else
+                    await CopyWithProgressAsync(response, file, progress, cancel.Token);
+            }
             // Overwrite replaces a file from an earlier download in one step.
             File.Move(temp, toFile, overwrite: true);
         }
@@ -262,6 +277,35 @@
             try { File.Delete(temp); } catch (IOException) { }
             throw Unreachable();
         }
+    }
+
+    // Reports at the start, then at most every ReportEvery bytes, and once more at the end, so a large
+    // backup doesn't flood the UI thread with updates.
+    private const long ReportEvery = 256 * 1024;
+
+    // Failures (dropped connection, full disk, the time limit) surface as the same exceptions CopyToAsync
+    // throws, so the caller's cleanup and Unreachable message still apply.
+    private static async Task CopyWithProgressAsync(HttpResponseMessage response, Stream file,
+        IProgress<DownloadProgress> progress, CancellationToken cancel)
+    {
+        // Missing when the server streams without a length, or probably when the reply was compressed.
+        var total = response.Content.Headers.ContentLength;
+        progress.Report(new DownloadProgress(0, total));
+        await using var source = await response.Content.ReadAsStreamAsync(cancel);
+        var buffer = new byte[81920];
+        long received = 0, reported = 0;
+        int read;
+        while ((read = await source.ReadAsync(buffer, cancel)) > 0)
+        {
+            await file.WriteAsync(buffer.AsMemory(0, read), cancel);
+            received += read;
+            if (received - reported >= ReportEvery)
+            {
+                progress.Report(new DownloadProgress(received, total));
+                reported = received;
+            }
+        }
+        if (received != reported) progress.Report(new DownloadProgress(received, total));
     }
 
     // A timeout surfaces as a TaskCanceledException, just as an unanswering server does — whichever, the
